The example host can only advance a fixed number of frames. A script that has to wait for a menu to appear, a block to vanish or a score text to change must guess a count with "frames". Too few and the next command acts too early. Too many and the run is slower and hides how long the game really took. I want a command that advances frames until a named object reaches a given state, with a frame limit. It should print how many frames that took, or that the state was not reached within the limit.

Today `Command` builds its dispatch key from the verb and the word count. "frames N" is the only way to move time forward, and `Frames` runs `Engine.Frame()` followed by `LoadAskedLevel()` a fixed number of times. No command can look at the scene between frames. A script that expects an object to become active can only advance a guessed number of frames and then `show` it. The only check it gets is a line of printed state, read after the fact.

So what is missing is a conditional advance: advance until something holds, but never past a limit. I'll add a "wait" verb. Its natural form is "wait <frames> <name> <state>", and the states are the ones `Show` already reports or that scripts obviously care about: present, gone, active, inactive, shown, hidden. There is also a text form, "wait <frames> <name> text <words>", because score and label changes are the other thing a script waits for. The limit comes first so that the text words can run to the end of the line.

That variable length decides where the verb is handled. The switch key is verb plus word count, so a text wait of any length can't have a single case. `device` is already handled after the switch for the same reason, so "wait" goes next to it. I split the existing tail into two plain statements so the pattern reads clearly. `device` still needs at least 3 words and still goes to `Device`. Anything else falls through to the wait check, which needs at least 4 words. Only a "wait" line that doesn't parse is reported as unknown, just as a malformed "touch" is today.

Parsing rules: the limit must parse as an int and must not be negative. A negative limit can't mean anything useful, and rejecting it gives the usual "unknown command" line. For the text state, the words after "text" are rejoined with single spaces, the same way `Device` rejoins the "os" words. Any other state word requires exactly 4 words. A state word that names nothing returns false, so the line is reported as unknown.

I turn the state word into a `Func<GameObject, bool>` once, before the loop. This is better than re-switching on a string every frame, and it gives one natural failure value, null, for an unknown word. `System` is already imported, so `Func` costs nothing. Each predicate takes the looked-up object, which may be null, and decides the missing case explicitly. A missing object is only "gone", never "inactive" or "hidden". "Shown" and "hidden" use the renderer if there is one, else the GUI texture. An object with neither is neither shown nor hidden, so a wait on it fails instead of trivially succeeding. "Text" compares against the `guiText` text, and an object without one never matches.

The lookup has to change. `Find` prints "no object X" whenever the name is missing. That is right for a single command. A wait for "gone" would spam one line per frame. I split the silent search into `Lookup` and keep `Find` as `Lookup` plus the report, so every existing caller prints exactly what it prints today. Wait uses `Lookup`, and it looks the name up again every frame rather than holding on to one object. A level load calls `Engine.Clear()` and builds fresh objects. An object held from before the load would be a dead reference from the old scene. A fresh lookup finds the new one.

Frame stepping has to behave exactly like `Frames`, including loading an asked-for level straight after the frame that asked. I pull the two calls into a `Step` helper and use it in both places, so "frames 5" and a wait that runs five frames stay in step. Since `Step` loads any requested level itself, the `LoadAskedLevel()` in `Run` after the command still finds nothing pending in that case, as it does after "frames".

The loop checks the condition before the first frame. A wait for something that already holds reports 0 frames and advances nothing, which a script needs for idempotent checks. If the check fails and the count has reached the limit, it reports failure. Otherwise it steps and counts. With limit 0 the line is a pure assertion of the current state. With limit L, at most L frames are run and the state is checked after each one.

The output is one line in both cases: "<name> <state> after N frames" on success, or "<name> not <state> after N frames" on timeout. For text the state part reads `text "..."`, quoted so that trailing words are unambiguous. I use "frame" for a count of 1. Failure is still a known command, so Wait returns true and no "unknown command" follows. A timeout is an answer, not a typo.

Take an example: "wait 30 Title active" in a scene where Title is already active. Today the key "wait 4" matches no case and the tail only knows "device", so it prints "unknown command: wait 30 Title active". With the change it prints "Title active after 0 frames" and runs no frame. Next, "wait 3 Ghost gone" when Ghost still exists for all three frames runs 3 frames and prints "Ghost not gone after 3 frames", with no "no object" line at any point. "wait 10 Score text 50" on a guiText whose text becomes "50" on the fourth frame prints `Score text "50" after 4 frames`.

There are edge cases. "wait 10 Score text" with nothing after "text" rejoins zero words into the empty string, so it waits for an empty text. That is a consistent reading and better than rejecting it. Multiple spaces inside a GUI text can't be matched, because `Run` already splits on whitespace; I note that limit in the comment. "wait -1 X active" and "wait 5 X blinking" are unknown commands. A name that appears twice uses the first live object, as `Find` documents.

The class summary lists what commands do and should mention the new kind of advance. The summary's claim that a wrong word count is reported as unknown stays true, because wait needs exactly 4 words except for the text form.

A test should pin down several things: a wait whose state holds at the start reports 0 frames; the limit is honoured exactly and the report says "not"; "gone" prints no "no object" lines; a wait that crosses a level load finds the new scene's object; and malformed waits (bad limit, unknown state, extra words on a non-text state) give "unknown command". Existing scripts using "frames", "show" and "device" must produce identical output.

@@ -9,8 +9,9 @@
 /// input line to Run until standard input ends. Run splits a line into words and dispatches on the
 /// first word together with the word count, so a command with the wrong number of words is reported
 /// as unknown. Commands either send messages to objects found by name, set the simulated device and
-/// input, or advance frames. After every command and every frame, any level the game asked for is
-/// loaded into a freshly cleared scene.
+/// input, advance a fixed number of frames, or advance frames until a named object reaches a state.
+/// After every command and every frame, any level the game asked for is loaded into a freshly
+/// cleared scene.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -77,7 +78,9 @@
 			return true;
 		case "show 2": Show(w[1]); return true;
 		}
-		return w[0] == "device" && w.Length >= 3 && Device(w);
+		// "device" and "wait" take a varying number of words, so they are matched here instead.
+		if (w[0] == "device") return w.Length >= 3 && Device(w);
+		return w[0] == "wait" && w.Length >= 4 && Wait(w);
 	}
 
 	static bool Device(string[] w) {
@@ -111,10 +114,13 @@
 	}
 
 	static void Frames(int count) {
-		for (int i = 0; i < count; i++) {
-			Engine.Frame();
-			LoadAskedLevel();
-		}
+		for (int i = 0; i < count; i++) Step();
+	}
+
+	// One frame, then whatever level that frame asked for.
+	static void Step() {
+		Engine.Frame();
+		LoadAskedLevel();
 	}
 
 	// After a frame or a command in which the game asked for a level, that level is loaded.
@@ -124,6 +130,69 @@
 		// is kept for the next check instead of being wiped.
 		Application.levelToLoad = null;
 		if (level != null) Load(level);
+	}
+
+	// "wait <frames> <name> <state>" advances at most that many frames, one at a time, and stops
+	// as soon as the object of that name is in the state: present, gone, active, inactive, shown
+	// or hidden. "wait <frames> <name> text <words>" waits instead for a text equal to the words
+	// rejoined with single spaces, so a text with runs of spaces can't be matched. The state is
+	// checked before the first frame, so a wait for what already holds takes 0 frames. The object
+	// is looked up afresh each time, without the "no object" report, because a level loaded on
+	// the way replaces every object.
+	static bool Wait(string[] w) {
+		int limit;
+		if (!int.TryParse(w[1], out limit) || limit < 0) return false;
+		string name = w[2];
+		string state = w[3];
+		string text = null;
+		if (state == "text") text = string.Join(" ", w, 4, w.Length - 4);
+		else if (w.Length != 4) return false;
+		Func<GameObject, bool> holds = Condition(state, text);
+		if (holds == null) return false;
+		string goal = text == null ? state : "text \"" + text + "\"";
+		int count = 0;
+		while (!holds(Lookup(name))) {
+			if (count == limit) {
+				Console.WriteLine(name + " not " + goal + " after " + FrameCount(count));
+				return true;
+			}
+			Step();
+			count++;
+		}
+		Console.WriteLine(name + " " + goal + " after " + FrameCount(count));
+		return true;
+	}
+
+	static string FrameCount(int count) {
+		return count + (count == 1 ? " frame" : " frames");
+	}
+
+	// The test for a state word, or null for a word that names none. A missing object is only
+	// gone; an object with neither renderer nor texture is neither shown nor hidden, and one
+	// without a text never has the text asked for.
+	static Func<GameObject, bool> Condition(string state, string text) {
+		switch (state) {
+		case "present": return o => o != null;
+		case "gone": return o => o == null;
+		case "active": return o => o != null && o.activeSelf;
+		case "inactive": return o => o != null && !o.activeSelf;
+		case "shown": return o => o != null && Visible(o) == true;
+		case "hidden": return o => o != null && Visible(o) == false;
+		case "text": return o => o != null && Text(o) == text;
+		}
+		return null;
+	}
+
+	// Whether the renderer, or failing that the texture, is enabled; null when there is neither.
+	static bool? Visible(GameObject o) {
+		if (o.renderer) return o.renderer.enabled;
+		if (o.guiTexture) return o.guiTexture.enabled;
+		return null;
+	}
+
+	static string Text(GameObject o) {
+		if (o.guiText) return o.guiText.text;
+		return null;
 	}
 
 	static void Send(string name, string message) {
@@ -154,9 +223,14 @@
 
 	// The first live object of that name, active or not.
 	static GameObject Find(string name) {
-		GameObject o = Engine.objects.Find(g => g.name == name);
+		GameObject o = Lookup(name);
 		if (o == null) Console.WriteLine("no object " + name);
 		return o;
+	}
+
+	// Like Find, but silent, for checks repeated frame after frame.
+	static GameObject Lookup(string name) {
+		return Engine.objects.Find(g => g.name == name);
 	}
 
 	static bool Float(string text, out float value) {
